The endless-mode level-clear penguin always drops at its fixed speed before the stunned part of the ending can start, and nothing lets the player hurry it along. Designers should have an optional switch, off by default, so that a click or tap during the drop lands the penguin at once and the rest of the ending plays as usual.

Today `Update` moves the object down by `fallSpeed * Time.deltaTime` each frame while `falling` is set. Only when `position.y < fallLimit` does it clamp y to `fallLimit`, clear `falling`, set `stunning` and play `stunningIdleAnimation` as a one-shot. The later stunning check waits for that one-shot to finish and then loops `stunningEndAnimation`. The only way out of the fall is to cross the limit, so the player always has to sit through the whole drop. Nothing in the component reads input at all.

The landing branch already does everything a skip needs: it clamps, flips the flags and starts part two. So I want a skip request to reach that same branch, not a second copy of it. I extend its condition to `position.y < fallLimit || (skipFallOnInput && SkipRequested())`. Because the branch sets y to exactly `fallLimit`, a skipped fall ends in the same position and state as a normal one. The stunning phase that follows needs no change. I could have raised `fallSpeed` sharply on input instead, but that still takes frames and can overshoot awkwardly. Snapping straight to the landing spot is simpler and easy to predict. The input test goes in a small private helper beside the new public field. It checks `Input.GetMouseButtonDown(0)` and any touch in `TouchPhase.Began`, both from UnityEngine, which the file already imports.

The option is a public field that defaults to false, so scenes that don't set it behave exactly as now. That includes the menu flow test that adds the component with `AddComponent`. The helper is only called while `falling` is true, and the `&&` short-circuits, so input is never polled when the option is off. Once `falling` is cleared, later clicks do nothing, and the stunning sequence cannot restart. The init block and the falling block run in the same frame, so a tap on the very first frame would land the penguin at once. I accept that, because the skip is opt-in. I also need to fix the comment above the condition so it mentions the skip path.

Here is an example. With an orthographic size of 8 the limit is -2. A penguin starting at y = 10 falls 12 units at 11.55 per second, which takes about 1.04 seconds. Under the current lines, a click halfway down, at y near 4, changes nothing and the fall goes on to -2. Under the new lines, with `skipFallOnInput` on, that click sets y to -2 on the same frame and `stunningIdleAnimation` starts right away. With the option off, the result is the same as today.

A test should pin down that with the option off, the position still moves by `fallSpeed * deltaTime` per frame. Input is hard to fake in edit-mode tests, so the most reliable check is that the default leaves the fall untouched. The skip path itself probably needs a play-mode check.

@@ -19,6 +19,21 @@
     private bool stunning;
     private bool shouldInit;
     private ForgeAnimation2d forgeAnim;
+
+    // When enabled, a click or tap during the fall lands the penguin immediately.
+    public bool skipFallOnInput = false;
+
+    private bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
 
     // Use this for initialization
     void Start()
@@ -70,8 +85,9 @@
         {
             Vector3 position = transform.localPosition;
             position.y += fallSpeed * Time.deltaTime;
-            // Crossing the limit clamps y, ends the fall and starts the second part as a one-shot.
-            if (position.y < fallLimit)
+            // Crossing the limit, or a skip request when enabled, clamps y to the limit, ends the
+            // fall and starts the second part as a one-shot.
+            if (position.y < fallLimit || (skipFallOnInput && SkipRequested()))
             {
                 position.y = fallLimit;
                 falling = false;
